When the application hits an unhandled exception outside the debugger, the error reported to the page holds only the top-level exception's message, glued directly onto its stack trace. The exception type is missing, and so is any inner exception. Wrapped exceptions, where the real cause sits one or more levels down, therefore show up as a vague outer message with no way to see what actually failed. The browser report should name the exception type and keep message and stack trace apart. It should also walk the chain of inner exceptions, with a sensible limit.

Today `Application_UnhandledException` marks the exception handled and queues `ReportErrorToDOM(e)` on the dispatcher. That method builds its text as `e.ExceptionObject.Message + e.ExceptionObject.StackTrace`, swaps double quotes for single quotes, turns CRLF into a literal `\n`, and evals a JavaScript `throw new Error(...)`. So the report is one flat string. It has no exception type and no separator between message and trace. It also ignores `InnerException` entirely.

This matters most for wrapped failures. Frameworks and our own code often catch something specific and rethrow a more general exception with the original as its inner exception. The outer message is then usually generic, and the cause is lost from the report. The missing separator also makes the first stack frame run into the message text.

I want a small builder that walks the chain. For each exception it appends the type's full name, a colon, the message, and, when there is one, a CRLF followed by the stack trace. Each inner exception gets its own entry, prefixed with a CRLF and `---> `, in the style the runtime itself uses for nested exceptions. I join everything with "\r\n" on purpose. The existing replacement in `ReportErrorToDOM` already turns CRLF into the two characters backslash-n. My separators then go through exactly the same path as the line breaks inside stack traces, and the escaping comment stays accurate without change.

A simpler option would be to call `ToString()` on the exception, since the platform's implementation usually includes inner exceptions. I prefer explicit formatting. Its output is predictable in the browser, the depth of the chain has a clear bound, and I control the format rather than depend on whatever the runtime's `ToString` produces. A `StringBuilder` fits, so the file needs `System.Text` imported.

The chain is walked with a cap of ten inner exceptions. A normal chain never cycles, but a very deep one would make a huge eval string. If the walk stops with exceptions still left, one marker line says that further inner exceptions were omitted. A null or empty `StackTrace` is common for an exception that was built but never thrown. In that case only the type and message appear, with no trailing blank line. The old concatenation quietly appended nothing for a null trace, so that case is no worse. A null message passes harmlessly through `StringBuilder.Append`. Any other failure inside the builder still lands in the existing catch-all around the report.

I also want the deferred call to carry the exception itself rather than the event args. The handler now reads `e.ExceptionObject` into a local before `BeginInvoke`, and `ReportErrorToDOM` takes an `Exception`. The queued delegate then depends only on the value the report needs, and the builder can take a plain exception. `ReportErrorToDOM` is private, so nothing outside the class notices the signature change. The `Deployment.Start` call that constructs `App` is untouched.

For example, take an `InvalidOperationException` with message "Map failed" and stack frame "   at X.Y()", wrapping a `FormatException` "Bad coordinate" with frame "   at X.Z()". Today the page receives "Unhandled Error in Silverlight Application Map failed   at X.Y()". Under the new code it receives "Unhandled Error in Silverlight Application System.InvalidOperationException: Map failed\n   at X.Y()\n---> System.FormatException: Bad coordinate\n   at X.Z()". Each `\n` is a literal escape that JavaScript turns into a line break. For a single exception with no trace, such as a `NullReferenceException` "Object reference not set", the new text is "System.NullReferenceException: Object reference not set".

This is a visible change to the error text on the page, which anyone scraping that script error would notice. The prefix "Unhandled Error in Silverlight Application " and the quote and newline escaping stay as they are. A test should fix the exact output for a two-level chain and for an exception without a stack trace. It should also check that a chain deeper than ten inner exceptions ends with the omission marker after exactly ten nested entries, and that a message containing double quotes still comes out with single quotes.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Controls;
@@ -33,6 +34,51 @@
         {
 
         }
+        /// <summary>
+        /// Upper bound on how many inner exceptions are included in a report, so a very deep
+        /// chain cannot produce an unbounded script string.
+        /// </summary>
+        private const int MaxReportedInnerExceptions = 10;
+
+        /// <summary>
+        /// Describes the exception and its chain of inner exceptions. Entries are separated by
+        /// CRLF so they are escaped the same way as the lines of a stack trace.
+        /// </summary>
+        private static string BuildErrorReport(Exception error)
+        {
+            StringBuilder report = new StringBuilder();
+            AppendExceptionDetails(report, error);
+
+            Exception inner = error.InnerException;
+            int depth = 0;
+            while (inner != null && depth < MaxReportedInnerExceptions)
+            {
+                report.Append("\r\n---> ");
+                AppendExceptionDetails(report, inner);
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            if (inner != null)
+            {
+                report.Append("\r\n---> (further inner exceptions omitted)");
+            }
+
+            return report.ToString();
+        }
+
+        private static void AppendExceptionDetails(StringBuilder report, Exception error)
+        {
+            report.Append(error.GetType().FullName);
+            report.Append(": ");
+            report.Append(error.Message);
+            if (!string.IsNullOrEmpty(error.StackTrace))
+            {
+                report.Append("\r\n");
+                report.Append(error.StackTrace);
+            }
+        }
+
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
             // If the app is running outside of the debugger then report the exception using
@@ -48,16 +94,19 @@
                 e.Handled = true;
                 // Reporting is queued rather than done inline, so it runs after this handler has
                 // marked the exception handled.
-                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
+                // The exception itself is captured so the queued report does not depend on the
+                // event args.
+                Exception error = e.ExceptionObject;
+                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(error); });
             }
         }
-        private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
+        private void ReportErrorToDOM(Exception error)
         {
             // Any failure while reporting is swallowed so the report itself can never raise
             // another unhandled exception.
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = BuildErrorReport(error);
                 // The message is placed inside a double-quoted JavaScript string, so double quotes
                 // become single quotes and CRLF becomes a literal \n. For example, a "b" turns
                 // into a 'b'.
